After a reset, the three fields that hold an enum as a plain int all contain 0, but 0 need not be the Null member of Tlt_BH_Bool or Tlt_BH_IsMekademKizvaMuvtah. A field nobody filled can therefore pass for a real answer. Let a caller state which numbers mean null for these two enums, have every later reset write those numbers, and let the caller ask whether each of the three fields, or all of them, has been filled. A copy must give the same answers as its source. Objects for which no null numbers are stated must keep resetting to 0.

The class keeps B_IsZamudMadad, B_IsMekademMugdalAccordingToActualPrishaYear and Lt_MekademHamaratHonLekizva_IsMuvtah as ints, with a trailing comment naming the enum behind each. Reset writes a literal 0 into all three, next to the 0 it writes into the rates. For a rate, 0 is an ordinary starting number. For an int that stands for an enum it is a claim about the enum, and the comment on B_IsZamudMadad already admits that 0 need not be the Null member.

The cause is that the object has no idea what null looks like for either enum. Suppose the numeric Null of Tlt_BH_Bool is -1 and 0 is a real member. Today Reset leaves B_IsZamudMadad at 0, and a caller who then deliberately assigns 0 ends up in exactly the same state. Whoever reads the field and turns it back into the enum gets a real member in both cases, and nothing on the object tells the two apart. Other code in the program does assign these three fields one by one, and further code reads them, so a forgotten assignment would slip through silently.

The most direct cure would be for Reset to write the enum's Null member cast to int. I don't want that here. The class deliberately holds plain ints and does not touch the enum types, and a different number after every Reset would change what present callers get. The numeric values therefore have to come from the caller, and 0 has to remain the behaviour for anyone who says nothing.

So I add a method, ResetWithNullValuesOfEnums, that takes the two null numbers, remembers them in private fields and then calls Reset. Reset writes the remembered numbers instead of the literal 0. Because int fields start at 0 in C#, an object that never receives null numbers resets exactly as it does now. The numbers are remembered rather than used once, because a plain Reset later on would otherwise put the misleading 0 back.

I considered only storing the numbers and leaving the current field contents alone. That leaves an awkward question: a flag holding 0 at that moment may be left over from an earlier reset or may be a real answer, and there is no way to know which. Resetting as part of the same call avoids guessing, and the name says that it happens. The cost is that the call belongs before the object is filled, and its comment says so.

With the null numbers known, the useful question can be answered: has this field been filled? I add one query for each of the three fields and one that covers them all. In the example, after resetting with -1 for Tlt_BH_Bool, B_IsZamudMadad is -1 and its query returns false; once 0 is assigned, it returns true. Without stated null numbers the query compares with 0, so it returns false for a 0 that was assigned on purpose. That limit can't be removed without knowing the enum, so the comment states it.

I did think about turning the three fields into properties that note when they are assigned. That would detect filling without any null number, but it would not help readers who convert the int back to the enum, since they would still find 0. It would also change fields into properties under code that uses them as fields today. Keeping them as public fields is the safer course.

CopyFrom needs care. If the source uses -1 as null and holds a real 0, while the target has never been told anything, copying the flag alone would make the target compare 0 with 0 and call it unfilled. The null numbers describe how the flags are to be read, so they must travel with them. The consequence is that a target with its own null numbers takes over the source's, and its later resets follow those. I think that is right, because the copied flags were written under the source's numbers. An object whose numbers were never stated passes on 0 in the same way.

Three comments become false and have to be mended with the code: the header, which says that Reset sets those ints to 0, and the two field comments that say the same. One thing remains to be checked: whether these objects are ever serialized. The new numbers are private, so a serializer that handles only public members would drop them, and a restored object would be back to 0 until they are stated again. The public data fields themselves keep their names and types.

A test should pin down that a new object after Reset holds 0 in all three flags. With null numbers -1 and -2, the flags should be -1, -1 and -2, both straight away and after filling the object and calling Reset again. Each query should turn true only when its own field moves away from its null number, and the combined one only when all three have. Finally, a copy from that object into a fresh one should answer every query as the source does, including for a real 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the same program parameters as
  * T_BH_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun, but stores its enum fields as
- * plain ints. The trailing comments name the enum each int stands for. Reset sets strings to empty
- * and all numbers, including those ints, to 0, and CopyFrom resets and then copies every field.
+ * plain ints. The trailing comments name the enum each int stands for. Reset sets strings to empty,
+ * plain numbers to 0, and those ints to the null values given to ResetWithNullValuesOfEnums, which
+ * are 0 until it is called. CopyFrom resets and then copies every field, the null values included.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// This holds the numeric form of Tlt_BH_Bool, and nothing here converts it to or from the
-		/// enum. Reset writes 0, which need not be the same as the enum's Null member.
+		/// enum. Reset writes the null value given to ResetWithNullValuesOfEnums. If none was given
+		/// it writes 0, which need not be the same as the enum's Null member.
 		/// </summary>
 		public int B_IsZamudMadad; //Tlt_BH_Bool
 
@@ -26,8 +28,8 @@
 		public int B_IsMekademMugdalAccordingToActualPrishaYear; //Tlt_BH_Bool
 
 		/// <summary>
-		/// This is stored the same way as the int flags: no conversion to the enum here, and 0
-		/// after Reset.
+		/// This is stored the same way as the int flags: no conversion to the enum here, and the
+		/// null value given for its own enum (0 if none was given) after Reset.
 		/// </summary>
 		public int Lt_MekademHamaratHonLekizva_IsMuvtah; //Tlt_BH_IsMekademKizvaMuvtah
 
@@ -38,6 +40,50 @@
 		//Program's fields (for Hivun):
 		public double NumDb_MaxHivunPercent;
 
+		//Null values of the enums behind the int fields (0 until ResetWithNullValuesOfEnums is called):
+		private int NumInt_NullValueOf_Tlt_BH_Bool;
+		private int NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah;
+
+
+		/// <summary>
+		/// Remembers which numbers mean null for the two enums, and resets all the fields. Call it
+		/// before filling the object. Every later Reset writes the same null values.
+		/// </summary>
+		public void ResetWithNullValuesOfEnums(int nullValueOf_Tlt_BH_Bool, int nullValueOf_Tlt_BH_IsMekademKizvaMuvtah)
+		{
+			NumInt_NullValueOf_Tlt_BH_Bool = nullValueOf_Tlt_BH_Bool;
+			NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah = nullValueOf_Tlt_BH_IsMekademKizvaMuvtah;
+
+			Reset();
+		}
+
+
+		/// <summary>
+		/// The IsFilled methods compare a field with its null value. If no null values were given,
+		/// a 0 that was assigned on purpose also counts as not filled.
+		/// </summary>
+		public bool IsFilled_B_IsZamudMadad()
+		{
+			return B_IsZamudMadad != NumInt_NullValueOf_Tlt_BH_Bool;
+		}
+
+		public bool IsFilled_B_IsMekademMugdalAccordingToActualPrishaYear()
+		{
+			return B_IsMekademMugdalAccordingToActualPrishaYear != NumInt_NullValueOf_Tlt_BH_Bool;
+		}
+
+		public bool IsFilled_Lt_MekademHamaratHonLekizva_IsMuvtah()
+		{
+			return Lt_MekademHamaratHonLekizva_IsMuvtah != NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah;
+		}
+
+		public bool AreAllEnumFieldsFilled()
+		{
+			return IsFilled_B_IsZamudMadad()
+				&& IsFilled_B_IsMekademMugdalAccordingToActualPrishaYear()
+				&& IsFilled_Lt_MekademHamaratHonLekizva_IsMuvtah();
+		}
+
 
 		public override void Reset()
 		{
@@ -45,12 +91,12 @@
 
 			S_Nispah = string.Empty;
 
-			B_IsZamudMadad = 0;
+			B_IsZamudMadad = NumInt_NullValueOf_Tlt_BH_Bool;
 
 			NumDb_RibitTaarifitForMishtatef = 0;
 			NumDb_DmeiNihul = 0;
-			B_IsMekademMugdalAccordingToActualPrishaYear = 0;
-			Lt_MekademHamaratHonLekizva_IsMuvtah = 0;
+			B_IsMekademMugdalAccordingToActualPrishaYear = NumInt_NullValueOf_Tlt_BH_Bool;
+			Lt_MekademHamaratHonLekizva_IsMuvtah = NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah;
 
 			//Program's fields:
 			NumInt_BasicYearForHagdala = 0;
@@ -70,6 +116,10 @@
 			//Reset
 			Reset();
 
+
+			//Copy the null values of the enums, so that the copied int fields keep their meaning
+			this.NumInt_NullValueOf_Tlt_BH_Bool = source.NumInt_NullValueOf_Tlt_BH_Bool;
+			this.NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah = source.NumInt_NullValueOf_Tlt_BH_IsMekademKizvaMuvtah;
 
 			//Copy idData
 			this.Aux_S_Keren = source.Aux_S_Keren;
